When the accounting CSV is generated, double quotes and line breaks inside an entry's text are silently swapped for other characters. Nobody can tell afterwards that a complement or document number in the file differs from what was recorded, or which row it happened on. The generation also says nothing about how many rows it produced.

We want trace output that points to the row and column of each such replacement and says what kind it was, plus a closing summary per run. Entry text must not appear in the messages, and the CSV content must stay exactly as it is today.

Every field of a row goes through _Texto on its way into the StringBuilder. Its comment states the rule: fields are not escaped, so double quotes become single quotes, and carriage returns and line feeds become spaces before trimming. That keeps the row well formed, but it also means the exported text can differ from the recorded text, and nothing in Gerar notices. The cleaned value is appended directly, the original is never compared with it, and the method returns only the finished string. Somebody reconciling the import against the entries has no trail to follow.

The replacement itself is a deliberate choice and I leave it alone. Switching to real CSV escaping would change the file that the importing side reads, and I have no basis for assuming it accepts doubled quotes. What is missing is only the knowledge that a replacement took place. So the need is diagnostic: say where it happened and what kind it was, and let the output stand byte for byte.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it suits a static class with no constructor to receive a logger, and the host application decides where the messages go through its listeners. Adding a logger parameter to Gerar would push a decision onto every caller, and returning a list of warnings would change the method's contract. A warning level for each altered field and an information level for the summary lets a listener filter one from the other.

The detection has to happen in the field loop, because that is the only place where the row, the column and the original text are all at hand. I could put the trace call inside _Texto, but that method receives just the string, so it would need the row and column passed in and would stop being a plain text cleaner. A separate private helper that names the replacements keeps the cleaning untouched and gives the loop a short answer: an empty string when nothing was replaced, otherwise a description.

I have to decide what counts as a replacement. Null turning into an empty field and outer spaces being trimmed lose no content, so they would only be noise. A line break at the very end of the text is in the same group, because trimming removes it altogether. I therefore look for line breaks in the trimmed text and for double quotes anywhere. A break in the middle does count, since the file then holds a space where the entry had a new line. The three constant empty fields can never trigger a message, and neither can the date and value in the formats used here.

Take a second entry whose Complemento is Pgto "NF 10". Today the field comes out as "Pgto 'NF 10'" and nothing else happens. With the new code the field is identical, and a warning names linha 2, campo Complemento, with aspas as the kind. If instead the complement is Parcela 1, a line feed, then Parcela 2, the field still reads "Parcela 1 Parcela 2" and the warning says quebra de linha. The same text with the line feed only at the end yields "Parcela 1" and no warning. When a field has both a quote and an inner break, there is one message naming both, so the summary counts fields and not characters.

The row number starts at one and goes up for each entry. Because inner line breaks never survive into the output, that number is also the line number in the generated text, so a reader can open the file and go straight to it. For the column I use the property names, held in an array in the same order as the ten fields and taken with nameof so a rename follows through. The array must stay aligned with the field list in Gerar, which its comment says, since a shifted entry would give misleading messages.

The messages leave out the text itself. Complements and document numbers may well identify customers or payments, and trace listeners often write to files with looser access than the accounting data. Row, column and kind are enough to find the entry. The summary comes just before the return, so an empty list reports zero rows, and a run that fails midway leaves no summary, which is itself a useful sign. The Trace calls depend on the TRACE symbol, which is probably defined in the project's builds as it is by default, but that should be checked.

A test should attach a listener and pin down four things: the returned string for a quoted and a multi-line complement is the same as now, the warning carries the right row and column, a trailing line feed or a null field gives no warning, and no message contains the entry's text. The summary figures deserve one case with two altered fields in a single row, which should count as one row and two fields.

@@ -1,10 +1,12 @@
 /*
  * Turns accounting entries into CSV text for Alterdata. Each entry becomes one CRLF-terminated row
  * of ten comma-separated fields, each in double quotes. Every field passes through _Texto, which
- * removes anything that could break the quoting or split a row.
+ * removes anything that could break the quoting or split a row. Replaced quotes and line breaks
+ * are reported through Trace by row and column, without the text itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -24,6 +26,24 @@
         /// </summary>
         private static readonly CultureInfo myCultura = new CultureInfo("pt-BR");
 
+        /// <summary>
+        /// Column names for trace messages, in the same order as the ten fields built in Gerar.
+        /// They are never written to the CSV.
+        /// </summary>
+        private static readonly string[] vNomes_Campos = new string[]
+        {
+            "(vazio 0)",
+            nameof(clsLancamento_Contabil.Conta_Debito),
+            nameof(clsLancamento_Contabil.Conta_Credito),
+            nameof(clsLancamento_Contabil.Data),
+            nameof(clsLancamento_Contabil.Valor),
+            nameof(clsLancamento_Contabil.Historico_Codigo),
+            nameof(clsLancamento_Contabil.Complemento),
+            "(vazio 7)",
+            "(vazio 8)",
+            nameof(clsLancamento_Contabil.Documento)
+        };
+
         #endregion
 
         #region Métodos Públicos
@@ -35,8 +55,14 @@
         {
             StringBuilder sbLinha = new StringBuilder();
 
+            int iLinha = 0;
+            int iCampos_Alterados = 0;
+
             foreach (clsLancamento_Contabil lancamento in lstLancamentos)
             {
+                // Starts at 1 and matches the line number in the generated text.
+                iLinha++;
+
                 // Always ten fields. Positions 0, 7 and 8 are sent as empty quoted fields so the
                 // other columns keep their positions. A negative value keeps its minus sign.
                 string[] vCampos = new string[]
@@ -62,11 +88,23 @@
                     sbLinha.Append('"');
                     sbLinha.Append(_Texto(vCampos[i]));
                     sbLinha.Append('"');
+
+                    // The message leaves the text out, since it may hold customer data.
+                    string sSubstituicoes = _Substituicoes(vCampos[i]);
+                    if (sSubstituicoes.Length > 0)
+                    {
+                        iCampos_Alterados++;
+                        Trace.TraceWarning("CSV contábil: linha {0}, campo {1}: texto alterado ({2}).",
+                            iLinha, vNomes_Campos[i], sSubstituicoes);
+                    }
                 }
 
                 // The last row also ends in CRLF. An empty list gives an empty string.
                 sbLinha.Append("\r\n");
             }
+
+            Trace.TraceInformation("CSV contábil: {0} linha(s) gerada(s), {1} campo(s) com texto alterado.",
+                iLinha, iCampos_Alterados);
 
             return sbLinha.ToString();
         }
@@ -74,6 +112,22 @@
         #endregion
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Names what _Texto replaces in the text, or returns an empty string when it replaces
+        /// nothing. Outer spaces and line breaks are only trimmed, so they do not count.
+        /// </summary>
+        private static string _Substituicoes(string sTexto)
+        {
+            if (string.IsNullOrEmpty(sTexto)) return string.Empty;
+
+            bool bAspas = sTexto.IndexOf('"') >= 0;
+            bool bQuebra = sTexto.Trim().IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+
+            if (bAspas && bQuebra) return "aspas e quebra de linha";
+            if (bAspas) return "aspas";
+            return bQuebra ? "quebra de linha" : string.Empty;
+        }
 
         private static string _Texto(string sTexto)
         {
